When the stocktake backup test fails, the failure rarely says why. A refused save shows up as a missing `file_name` property instead of the status the service returned. The list and load calls ignore their status altogether. The 404 and 400 checks print only two status names. Each refused call should fail with its route, the status it got and the response body.

The backup test starts by posting a save, and the next line is `saved.GetProperty("file_name")`. The status of that save is only checked later, inside the try block, paired with `item_count`. If the service refuses the save, the test never gets that far. It stops on the property read with a bare missing-key exception. That exception says nothing about the status or about the message the service sent back. The list call and the load call are worse, because they discard their status as `_`. A refused list surfaces as a missing `items` key, and a refused load as a missing `data` key. The 404 and 400 checks do compare the status, but a mismatch prints something like "Expected: NotFound, Actual: OK" with no body. The body is usually what explains which branch the service took.

I want one small static helper next to `Call` that asserts a status and, when it is wrong, names the route, both statuses with their numeric codes, and the raw body. It uses `Assert.True` with a message, since `Assert.Equal` on two status values cannot carry one. The body comes from the `JsonElement` the helper already receives. Its `ToString` gives the raw JSON for objects and an empty string for an undefined element, so a response that is not JSON still yields a readable message. I am not changing `Call` itself. Other calls deliberately expect non-200 answers and read the status as data, so the check has to stay with each caller.

In the backup test, I check the save's status before `file_name` is read. At that point the Test_2 decoy file has not been written yet, so an early failure leaves nothing behind for the finally block to clean up. The existing `(OK, 2)` assertion stays as it is, so nothing is loosened. The list and load calls keep their status and assert 200 through the helper. This adds two checks rather than removing any. The 404 and 400 checks move onto the same helper, and they still compare the same expected status exactly. The route strings become locals so that each message names the exact path that was called, including the backup file name.

Here is an example. Suppose the save answers 400 with a JSON message. Today that surfaces as a key-not-found exception on `file_name`. With the helper, the failure reads "shopfronts/…/stocktake/backup answered 400 BadRequest, expected 200 OK; body: {…}", and the service's own message text is inside the body. Now suppose the missing-file load wrongly answers 200. Today the output is a bare NotFound/OK mismatch. With the helper it includes the path ending in nothing_backup_Test_1.json and the body that came back. That body shows whether the service found some other file.

No response text, file name or cleanup changes, and the other tests are left alone.

@@ -54,6 +54,14 @@
             return await _http.Call(path, body);
         }
 
+        // Fails with the route, both statuses and the response body when a call does not answer as
+        // expected, so a refused request shows the service's message rather than a bare status pair
+        // or a missing-property error further on.
+        static void AssertStatus(HttpStatusCode expected, HttpStatusCode actual, JsonElement json, string path)
+        {
+            Assert.True(expected == actual, $"{path} answered {(int)actual} {actual}, expected {(int)expected} {expected}; body: {json}");
+        }
+
         [Fact]
         public async Task InitCheckReturnsTheLastHalfHoursAuditsNewestFirstAndAnEmptyBodySucceeds()
         {
@@ -103,8 +111,12 @@
         public async Task BackupIsSavedUnderTheDeviceAndShopfrontThenListedAndLoadedAndAnEmptyOneIsRefused()
         {
             // The device id till/2 comes back as till_2 at the start of the file name.
-            var (status, saved) = await Call($"shopfronts/{Shop}/stocktake/backup",
+            var backup = $"shopfronts/{Shop}/stocktake/backup";
+            var (status, saved) = await Call(backup,
                 "{\"mobile_device_id\":\"till/2\",\"data\":[{\"stock_id\":42,\"quantity\":3},{\"stock_id\":43,\"quantity\":19.5}]}");
+            // Checked before file_name is read, so a refused save fails with its body; nothing has
+            // been written yet that the finally block would need to remove.
+            AssertStatus(HttpStatusCode.OK, status, saved, backup);
             var fileName = saved.GetProperty("file_name").GetString()!;
             // A name for shopfront Test_2, placed in the same backup folder, must not show up in
             // this shop's list.
@@ -115,22 +127,28 @@
                 Assert.Equal((HttpStatusCode.OK, 2), (status, saved.GetProperty("item_count").GetInt32()));
                 Assert.StartsWith("till_2_backup_Test_", fileName);
 
-                var (_, list) = await Call($"shopfronts/{Shop}/stocktake/backup");
+                var (listStatus, list) = await Call(backup);
+                AssertStatus(HttpStatusCode.OK, listStatus, list, backup);
                 var names = list.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("file_name").GetString()).ToList();
                 Assert.Contains(fileName, names);
                 Assert.DoesNotContain(Path.GetFileName(other), names);
 
                 // Loading returns the two items, including the second one's 19.5, with the shop's
                 // folder path as shopfront.
-                var (_, loaded) = await Call($"shopfronts/{Shop}/stocktake/backup/{fileName}");
+                var loadPath = $"{backup}/{fileName}";
+                var (loadStatus, loaded) = await Call(loadPath);
+                AssertStatus(HttpStatusCode.OK, loadStatus, loaded, loadPath);
                 var data = loaded.GetProperty("data");
                 Assert.Equal((2, 19.5), (data.GetProperty("total_stocks").GetInt32(), data.GetProperty("data")[1].GetProperty("quantity").GetDouble()));
                 Assert.Equal(AppConfig.Instance.Shopfronts.Single(s => s.Id == Shop).FolderPath, data.GetProperty("shopfront").GetString());
 
                 // A name in the right form for this shop, but with no file behind it, gets 404.
-                Assert.Equal(HttpStatusCode.NotFound, (await Call($"shopfronts/{Shop}/stocktake/backup/nothing_backup_Test_1.json")).Status);
+                var missingPath = $"{backup}/nothing_backup_Test_1.json";
+                var (missingStatus, missing) = await Call(missingPath);
+                AssertStatus(HttpStatusCode.NotFound, missingStatus, missing, missingPath);
                 // An empty data array is refused with 400.
-                Assert.Equal(HttpStatusCode.BadRequest, (await Call($"shopfronts/{Shop}/stocktake/backup", "{\"data\":[]}")).Status);
+                var (emptyStatus, empty) = await Call(backup, "{\"data\":[]}");
+                AssertStatus(HttpStatusCode.BadRequest, emptyStatus, empty, backup);
             }
             finally
             {
